On the macro page, every new wait, digit entry or command code goes to the bottom of the macro list, even when the user has an entry selected. Putting a delay between two existing steps therefore means adding it at the end and dragging it into place. When an entry is selected, a new one should land directly below it and become the selection, so that several additions in a row stay in order. The selected entry should stay visibly marked while the user works in other controls. With nothing selected, new entries should still go to the end.

The three buttons that build the macro each create a ListViewItem, set its image and tag, and call listMacro.Items.Add. Add always puts the item last, and none of the handlers looks at the selection in listMacro. Order is the whole point of a macro, so a user who wants a pause between two commands gets it in the wrong place first and has to move it afterwards. In a long macro that means a long drag for every correction.

Take a list holding "PULSE: Power" and "PULSE: Input", with Power selected and the delay spinner at 500. Today the wait button gives Power, Input, "Wait 500 milliseconds". I want Power, "Wait 500 milliseconds", Input. If the user then adds "PULSE: Menu" without touching the list, the present lines put it after the wait at the very end, while the new ones give Power, wait, Menu, Input. That second step only works if the selection moves on to the wait entry. If Power stayed selected, Menu would land between Power and the wait, and a run of additions would come out reversed.

The natural place for this is one private method, insertMacroItem, which all three handlers call once their item is ready. Working out the position in each handler would mean three copies of the same rule, and they would drift apart. The method reads the selected entry, inserts at its Index + 1, and marks the new item as selected and focused. I set the focus as well as the selection so that arrow keys continue from the new entry and not from the old one. EnsureVisible belongs in the same branch, because the slot below the selection may fall outside the part of the list in view.

I considered a separate insert button or a before/after choice, but the page already has plenty of controls, and the selection is a position the user can already point at. Inserting below the selection rather than above it also keeps the common case intact: with the last entry selected, Index + 1 equals the item count, Insert accepts that, and the result is the same order that Add gives. The one slot this cannot reach directly is above the first entry, which still needs a move afterwards.

With nothing selected the method falls back to Items.Add and leaves the selection alone. A user who builds a macro from an empty list and never clicks in it therefore sees the same order as now, since no entry ever becomes selected on that path. To get back to plain appending, the user can select the last entry or clear the selection.

There is one trap in the display. The designer block for listMacro does not set HideSelection, and on the .NET Framework a ListView hides its highlight by default once it loses focus. Pressing a button or changing the spinner takes the focus away, so the insertion point would be active but invisible. Setting HideSelection to false keeps it marked. MultiSelect is already false there, so selecting the new item releases the previous one and there is never more than one candidate position.

Moving the selection has a side effect worth stating: the remove button, which probably acts on the selected entry, will now take the entry just inserted rather than the one picked earlier. I think that is the better outcome, because it works as a quick undo. The digit and code handlers also call Invalidate after adding; that call moves into the shared method, so the wait handler gets it too, which only costs a repaint.

Tests should pin down the order of the items and the selection after each button: no selection, first entry selected, last entry selected, and two additions in a row after a middle entry. All three kinds of entry need covering, with their text and tags as they are now. The page's constructor is untouched, so the places in the macros section that create it with a driver, the current macro and the devices need no attention.

@@ -277,6 +277,7 @@
 			// 
 			this.listMacro.AllowDrop = true;
 			this.listMacro.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.listMacro.HideSelection = false;
 			this.listMacro.Location = new System.Drawing.Point(16, 88);
 			this.listMacro.MultiSelect = false;
 			this.listMacro.Name = "listMacro";
@@ -569,7 +570,7 @@
 			// a wait entry.
 			newItem.Tag = numericDelay.Value.ToString();
 			newItem.ImageIndex = (int)eImage.TIME;
-			listMacro.Items.Add(newItem);
+			insertMacroItem(newItem);
 		}
 		
 		private void emitButton_Click(object sender, System.EventArgs e)
@@ -617,8 +618,7 @@
 					// The macro entry holds its own copy of the digit, so later spinner edits do not
 					// change entries already added.
 					newitem.Tag = new Digit(digit.Type, digit.Length, digit.InterDelay, digit.Separator, digit.Align);
-					listMacro.Items.Add(newitem);
-					listMacro.Invalidate();
+					insertMacroItem(newitem);
 				}
 			}
 		}
@@ -659,11 +659,39 @@
 				 		ListViewItem newItem = new ListViewItem(String.Format("{0}: {1}", code.Transmit, code.Name));
 						newItem.ImageIndex = (int)eImage.CODE;
 						newItem.Tag = code;
-						listMacro.Items.Add(newItem);
-						listMacro.Invalidate();
+						insertMacroItem(newItem);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a new entry directly below the selected macro entry, or at the end of the list
+		/// when nothing is selected.
+		/// </summary>
+		private void insertMacroItem(ListViewItem newItem)
+		{
+			if (0 < listMacro.SelectedItems.Count)
+			{
+				// With the last entry selected this index equals the item count, which Insert
+				// treats as an append.
+				int index = listMacro.SelectedItems[0].Index + 1;
+				listMacro.Items.Insert(index, newItem);
+
+				// The selection moves on to the new entry, so several additions in a row keep
+				// the order in which they were made. MultiSelect is off, so the previous entry
+				// is deselected.
+				newItem.Selected = true;
+				newItem.Focused = true;
+				newItem.EnsureVisible();
+			}
+			else
+			{
+				// Nothing is selected here, so the next addition goes to the end as well.
+				listMacro.Items.Add(newItem);
+			}
+
+			listMacro.Invalidate();
 		}
 
 		//  Remove an entry from the code macro
